Copying a colorant set goes wrong when the cached list and the stored set disagree. If a listed ingredient has no match in the loaded set and its row has not been saved yet, the whole copy fails with an enumeration error, although that ingredient should just be left out. If the loaded set has no ingredients at all while the list shows some, the copy appears to succeed but carries an empty set. The first case should give a normal copy without the unmatched ingredient. The second should reach the caller's error handler with a clear message and return an empty string.

The copy compares two views of the same colorant set: the rows taken from the list, and the full dataset loaded by `ColorantSet_OID`. For each row in `colDS.ColorantSet_Ingredient` it builds a `DataView` over `colSetDs.Ingredient` and calls `Delete()` on the list row when the view is empty. That is fine while the two views nearly agree and the list rows are already committed. Both assumptions can fail.

The first failure comes from how `DataRow.Delete()` behaves. On an Unchanged or Modified row it only marks the row, which stays in the table until `AcceptChanges`. On a row in the Added state it takes the row out of the table at once. The present loop calls `Delete()` while it is enumerating that same table, so an Added row without a match changes the collection under the enumerator, and the next step throws `InvalidOperationException`. `ImportRow` keeps a row's state, so a list row that was never accepted probably arrives here still marked Added.

Take a list with ingredients A and B, where only A is in the loaded set and B's row is Added. Today A passes, B is deleted and vanishes from the table, and the enumerator throws on its next move. The catch hands that to `colorantSetCopyErrorHandler`, and the method returns an empty string. The user loses the whole copy over one ingredient that was meant to be dropped. With the new code A and B are both examined first, B is deleted once the enumeration has finished, and the string is built with A alone.

The second failure is quieter. Suppose the list shows three ingredients, all Unchanged, and the loaded dataset has none, probably because the set was removed or emptied after the list was read. Today each view has `Count` 0, all three rows are marked deleted, `AcceptChanges` removes them, and a complete-looking string comes back with no ingredients in it. Nothing tells the user that the copy is hollow. With the new code the check sees three listed rows against zero loaded ones and throws, so the handler gets a message that names the count and suggests refreshing the list, and the result is an empty string.

For the first problem I collect the unmatched rows in a list and delete them after the loop. Calling `AcceptChanges` before the loop would also work, since it turns Added rows into Unchanged ones, but the loop would then be safe only because of a call elsewhere that looks redundant next to the `AcceptChanges` that already follows. Separating the search from the deletion makes the row state irrelevant. The `DataView` filter itself stays as it is, so what counts as a match does not move.

For the second problem the condition needs care. I could refuse whenever no list row survives, but that would also catch a set whose ingredients were all replaced since the list was read. There the loaded dataset still has ingredients and the copy is still worth something. Comparing listed rows above zero with loaded rows equal to zero is narrower and picks out the case where the loaded set really has nothing to offer.

A set that lists no ingredients and loads none is simply empty, and it must still copy. The check lets it through because it needs at least one listed row. A set that exists but was emptied by someone else is refused only as long as the list is out of date; once the list is refreshed, both sides are zero. A partial mismatch keeps its present result when the rows are already committed: unmatched ones are dropped and the others remain.

The check sits right after the full set is loaded, before the item and supplier references are cleared, so no more work is spent on a copy that will be refused. It throws inside the existing try, so there is no second way of reporting failure. The export command passes its own error handler into `ExecuteString` and returns the string as it gets it, so the signature and the empty-string result on failure still suit it. The class is registered as a singleton, and the two helpers are static and hold no state, so nothing carries over between copies.

The summary on `ExecuteString` lists what reaches the handler, so it should mention the new refusal, and the description at the top of the source should say it as well. The format of the returned string does not change, which matters because whatever reads it back probably relies on the field order.

Tests should pin four cases: an Added list row without a match is dropped and the string is still produced; an Unchanged one is dropped as before; listed ingredients against an empty loaded set call the handler once and give an empty string; and a set with no ingredients on either side still copies. The loads go through static calls, so the two helpers' behaviour is probably easiest to cover with a prepared database.

@@ -4,10 +4,12 @@
  * rows. The expert system, the calibration samples with their backings, the supplier and the full
  * colorant set dataset are then loaded by the set's OID. Item, supplier, user-group and price
  * links are stripped from the ingredients, and list ingredients that have no match are dropped.
+ * A set that lists ingredients while its loaded dataset has none is refused as an error.
  * Each dataset is compressed, the database info XML is appended, and errors go to the caller's
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessLayer;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The result has seven fields: key|list|expert system|colorant set|samples|supplier|database
     /// info XML. A null colSetRow, like any other failure, throws inside the try, reaches the
-    /// handler and yields "".
+    /// handler and yields "". The same goes for a set that lists ingredients while the set loaded
+    /// by its OID has none, because the copy would be an empty set.
     /// </summary>
     public string ExecuteString(string key, ColorantSetListDS.ColorantSetRow colSetRow,
         OverrideFatalError colorantSetCopyErrorHandler)
@@ -61,6 +64,9 @@
             colSetBackingSamples.Merge(sampleDS);
             SupplierDS supDS = Suppliers.GetSupplier(colSetRow.ColorantSet_OID);
             ColorantSetDS colSetDs = ColorantSets.GetColorantSetDs(colSetRow.ColorantSet_OID);
+            // An out-of-date list row must not end in a copy without any ingredients.
+            CheckIngredientsLoaded(colDS, colSetDs);
+
             // Clearing these references on each ingredient means the copied data carries no item,
             // supplier, user-group or price links.
             foreach (ColorantSetDS.IngredientRow ingrRow in colSetDs.Ingredient)
@@ -76,18 +82,7 @@
             }
 
             // Keeps only list ingredient rows whose Ingredient_OID appears in colSetDs.Ingredient.
-            // For example, a row whose OID is absent there gets a view with Count 0 and is marked
-            // deleted.
-            foreach (ColorantSetListDS.ColorantSet_IngredientRow ingrRow in colDS.ColorantSet_Ingredient)
-            {
-                DataView copyView = new DataView(colSetDs.Ingredient,
-                    $"Ingredient_OID = '{ingrRow.Ingredient_OID}'", "",
-                    DataViewRowState.CurrentRows);
-                if (copyView.Count == 0)
-                {
-                    ingrRow.Delete();
-                }
-            }
+            DropUnmatchedIngredients(colDS, colSetDs);
 
             // AcceptChanges removes the rows marked deleted and commits the rest, so the
             // compressed list has only surviving rows and no pending state.
@@ -105,4 +100,45 @@
 
         return "";
     }
+
+    /// <summary>
+    /// Throws when the list shows ingredients for the set but the loaded set has none. A set
+    /// without ingredients on either side is simply empty and passes.
+    /// </summary>
+    private static void CheckIngredientsLoaded(ColorantSetListDS colDS, ColorantSetDS colSetDs)
+    {
+        int listedCount = colDS.ColorantSet_Ingredient.Rows.Count;
+        if (listedCount > 0 && colSetDs.Ingredient.Rows.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"The colorant set lists {listedCount} ingredient(s), but none could be loaded. "
+                + "Refresh the list and copy the set again.");
+        }
+    }
+
+    /// <summary>
+    /// Deletes the list ingredient rows whose Ingredient_OID is absent from colSetDs.Ingredient.
+    /// </summary>
+    private static void DropUnmatchedIngredients(ColorantSetListDS colDS, ColorantSetDS colSetDs)
+    {
+        // ImportRow keeps the row state, and Delete takes an Added row out of the table at once.
+        // The rows are therefore collected first and deleted after the enumeration.
+        List<ColorantSetListDS.ColorantSet_IngredientRow> unmatchedRows =
+            new List<ColorantSetListDS.ColorantSet_IngredientRow>();
+        foreach (ColorantSetListDS.ColorantSet_IngredientRow ingrRow in colDS.ColorantSet_Ingredient)
+        {
+            DataView copyView = new DataView(colSetDs.Ingredient,
+                $"Ingredient_OID = '{ingrRow.Ingredient_OID}'", "",
+                DataViewRowState.CurrentRows);
+            if (copyView.Count == 0)
+            {
+                unmatchedRows.Add(ingrRow);
+            }
+        }
+
+        foreach (ColorantSetListDS.ColorantSet_IngredientRow unmatchedRow in unmatchedRows)
+        {
+            unmatchedRow.Delete();
+        }
+    }
 }
